The "rows to print" box only understands closed ranges like "1-5,8". To print from some row to the end of the grid, the user has to know and type the last row number. An open range is handled badly. "-3" is rejected with the generic format warning. "20-" is accepted but prints only row 20, which is silently wrong. Open-ended ranges should work: "-3" should mean row 1 through 3, "20-" should mean row 20 through the last grid row, and a lone "-" should mean every row. Closed ranges and single numbers must behave as they do now.

btnOK_Click first strips the spaces from txtCACDONG. It then walks the text one character at a time, keeping a handful of flags: xx for an open range, xxx for a seen comma, xxxx for a digit after the last separator. At each separator it takes the token since the previous separator and appends row numbers to xPRINT_ROW_LIST_OK. The last character closes the final token. This parser assumes every range has a number on both sides of the dash.

With a leading dash, the token before it is empty. For "-3,20-" the first character is "-", so xSoDong is the empty string and Convert.ToInt32 throws. The catch shows the generic "Định dạng dòng chọn in không đúng" warning. With a trailing dash, as in "5-", the dash is also the last character. The end-of-text branch finds neither xx nor xxx set, so it appends "5". The dash branch then appends "5" again and opens a range that nothing closes. The result is "|5|5|". The caller checks xPRINT_ROW_LIST_OK with Contains, so only row 5 prints and no warning appears. That silent under-printing is the real gap. "Row N to the end" is the most natural thing to ask for, and the form already knows where the end is: Load fills the box with "1-" + objGridView.RowCount.

I could teach the character loop about open ends. That would mean more flags and more special cases at the end-of-text branch, which already has three arms. It would also be easy to break the existing traces. I prefer a small pre-pass. After the spaces are gone, a new private helper splits the text on commas. It prefixes "1" to any token that starts with "-" and appends objGridView.RowCount to any token that ends with "-". Then it joins the tokens back with commas. The parser below then only ever sees closed ranges, and its behaviour for them stays exactly as it is. The upper bound is RowCount because the default text in Load uses the same value, so "1-" and the default mean the same rows.

For a grid with 25 rows, "-3,20-" becomes "1-3,20-25". Tracing the parser on that gives "|1|1|2|3|20|20|21|22|23|24|25|". The repeated start values are the same duplication the existing "1-5,8" example shows, and they are harmless under Contains. "5-" becomes "5-25" and yields 5 through 25 instead of "|5|5|". A lone "-" is handled by both checks in turn. It first becomes "1-", then "1-25", so every row is selected.

The pre-pass only inserts digits, so the character check still runs against what the user typed. "a-" turns into "a-25" and still gets the "phải là các số" warning. Empty text splits into one empty token and joins back to the empty string, so xPRINT_ROW_LIST_OK stays "|" as before. Empty tokens from ",,", a leading comma or a trailing comma are left alone, so their existing warnings and failures are unchanged. "1-5-" becomes "1-5-25", which the parser already rejects with the two-dashes message. Before, it failed through the catch, so it is still rejected. A "--" token becomes "1--25" and is also still rejected. A grid with zero rows turns "5-" into "5-0", and the range loop simply adds nothing.

Some comments need mending. The class header should mention the open-ended forms. The comment in the dash branch says an empty token "such as the one before a leading '-'" makes Convert.ToInt32 throw. That is no longer true, because a leading dash now gets a 1 in front of it. I will change its example to a leading comma, since ",5" still yields an empty token there and still ends in the catch.

Nothing a caller reads changes shape. xPRINT_ROW_LIST_OK is still a pipe-delimited list, and the caller's Contains("|" + (row.Index + 1) + "|") test is unchanged. GetSelectedColumns, PrintTitle and FitToPageWidth are untouched. The only visible difference is which rows get printed for text that used to be rejected or misread.

Tests should cover these cases with a 25-row grid. "-3" should give rows 1–3. "20-" should give rows 20–25. "-" should give all rows. "1-5,8" should still give "|1|1|2|3|4|5|8|". Empty text should give "|". ",5" and "1-5-" should still be refused and keep the form open.

@@ -4,6 +4,8 @@
  * showing the form. Load fills the controls from Qk.Settings and the grid, and turns the grid's
  * two column groups into pipe-delimited lists. Checking a column in a group gives every column in
  * that group the same check state. The print button parses the row text into xPRINT_ROW_LIST_OK,
+ * accepting open-ended ranges such as "-3" (rows 1 to 3), "20-" (row 20 to the last grid row) and
+ * a lone "-" (every row); it then
  * saves the checkbox settings and returns Yes, after which the caller reads GetSelectedColumns,
  * PrintTitle, FitToPageWidth and the row list.
  */
@@ -108,6 +110,9 @@
                 {
                     xCACDONG = xCACDONG.Replace(" ", "");
                 }
+                // Open-ended ranges are completed here, so the parser below only ever sees ranges
+                // with a number on both sides of the "-".
+                xCACDONG = ExpandOpenRanges(xCACDONG);
                 for (int i = 0; i < xCACDONG.Length; i++)
                 {
                     x = xCACDONG.Substring(i, 1);
@@ -180,8 +185,9 @@
                             xx = true;
                         }
 
-                        // An empty token, such as the one before a leading "-", makes
-                        // Convert.ToInt32 throw, and the catch below handles it.
+                        // An empty token, such as the one before a leading ",", makes
+                        // Convert.ToInt32 throw, and the catch below handles it. A leading "-"
+                        // no longer gets here empty, because ExpandOpenRanges puts a 1 before it.
                         xFirstNo = Convert.ToInt32(xSoDong);
                         xxxx = false;
 
@@ -215,6 +221,30 @@
 
             // Setting Yes closes the modal dialog; the caller reads the chosen values after that.
             DialogResult = DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Completes open-ended ranges in the row text before it is parsed: a token that starts
+        /// with "-" begins at row 1, and a token that ends with "-" runs to the grid's last row,
+        /// the same bound the default "1-" + RowCount text uses. With 25 rows, "-3,20-" becomes
+        /// "1-3,20-25" and "-" becomes "1-25". Other tokens, empty ones included, are returned
+        /// unchanged, so the parser still reports them as before.
+        /// </summary>
+        private string ExpandOpenRanges(string xCACDONG)
+        {
+            string[] xTokens = xCACDONG.Split(',');
+            for (int i = 0; i < xTokens.Length; i++)
+            {
+                if (xTokens[i].StartsWith("-"))
+                {
+                    xTokens[i] = "1" + xTokens[i];
+                }
+                if (xTokens[i].EndsWith("-"))
+                {
+                    xTokens[i] = xTokens[i] + objGridView.RowCount;
+                }
+            }
+            return string.Join(",", xTokens);
         }
 
         private void btnHUY_Click(object sender, EventArgs e)
